The zone jukebox posts each snapshot to the Discover service on its own pool thread, with nothing ordering them. If one post is slow, a later snapshot (for example the one sent on a track change) can reach the service first, and the older one then overwrites it. The service is left showing a stale Now, queue and previous tracks until the next snapshot. While the service is slow or unreachable, posts also pile up side by side. Snapshots should reach the service one at a time, in the order they were made. A waiting snapshot should not be sent when a newer one already carries everything it would tell the service.

Today `SubmitSnapshot` casts its argument to `Snapshot` and hands a lambda to `ThreadPool.QueueUserWorkItem`. The lambda serializes the snapshot and POSTs it to `discover/{zone}/snapshot`. On success it removes the rejects the snapshot carried from `Rejects`, under the same lock the request timer uses. Each call gets its own work item, and nothing ties one post to another. Two snapshots made a second apart therefore race each other over the network.

The channel calls `SubmitSnapshot(CreateSnapshot(...))` in two situations: every `PushSnapshotInSeconds` ticks, and on track changes. Suppose a periodic snapshot A is made while track X plays, and its POST is slow. The track then changes to Y and snapshot B is made. B can reach the service before A does. The service stores B, then A arrives and replaces it. The service now believes X is playing, with X's queue and the old Next. It stays wrong until the next periodic snapshot, up to a minute later. With the new ordering, B is only posted after A's request has returned, so the last thing the service stores is B.

The second weakness is related. If the service hangs, every snapshot ties up its own pool thread for the whole of the request. Nothing limits how many of these run at once. The result is a growing set of concurrent posts that will arrive in arbitrary order once the service recovers.

I want a single lane for snapshots. A pending list holds the snapshots not yet posted, and a flag says whether a worker is currently draining it. Both are guarded by locking the list. `SubmitSnapshot` appends to the list and starts a worker only if none is running. The worker takes the first snapshot under the lock, posts it outside the lock, and repeats. When the list is empty it clears the flag, still under the lock, and returns. Because the check and the flag change happen under the same lock in both places, a submission can never be left stranded with no worker.

Using one long-lived dedicated thread would also give ordering. It would need a start, a stop and a wait handle, and this class has no lifetime hooks. Putting `lock` around the existing lambda's body would serialize the posts, but it would not order them: pool threads can take the lock in any order, so B could still run before A. A single worker draining a FIFO list gives both ordering and at most one post in flight.

Ordering alone still sends every stale snapshot when several have piled up. Most of them can be dropped safely, but not all. A waiting snapshot may be skipped only when the newer one tells the service everything it would. "Now", the queue and "Next" are plain state, so the newer snapshot always replaces them. Rejects need more thought. They leave `Rejects` only after a successful post that carried them. So a snapshot made later holds every reject the earlier one held, except those already delivered. The one thing a newer snapshot can lack is the previous tracks. When `submitPrevious` is set, `CreateSnapshot` adds them only if `changeTrack` is true.

For that reason the snapshot needs to record whether it carries previous tracks. It gets a `[JsonIgnore]` boolean, `IncludesPrevious`, next to `SentRejects`. Because it is ignored by the serializer, the JSON posted to the service does not change. `CreateSnapshot` sets it at the top of the `if (!submitPrevious || changeTrack)` block. It is set even when history is empty, which costs nothing. The rule then reads: a pending snapshot is superseded by a newer one if the newer carries previous tracks, or if the pending one does not.

Take a case where A is in flight and periodic snapshot B waits, with `submitPrevious` true. A periodic C arrives. B has `IncludesPrevious` false, so C supersedes it, and the list becomes just C. Today B and C would both be posted, in parallel with A. If B had instead been a track-change snapshot (true) and C periodic (false), B stays and the list is B then C. Both go out in that order. When `submitPrevious` is false, every snapshot carries previous tracks, so only the newest waiting one is ever kept.

The rule is applied only to snapshots still waiting. The one being posted has already been taken off the list, so it is never touched. A success for it still clears only its own `SentRejects`, which is the same reference comparison as today.

Even with this rule, track-change snapshots cannot replace each other's previous tracks. During a long outage they could therefore accumulate without end. I cap the list at ten waiting snapshots and drop the oldest beyond that. A dropped snapshot loses no rejects, because those remain in `Rejects` for the next snapshot. Its previous tracks are lost, but that is no worse than today, where a failed post loses them as well. Ten track changes also cover roughly the window of ten previous tracks that a single snapshot sends.

Failure handling stays as it is. A `null` response means the rejects are kept and the worker moves on to the next snapshot. An exception is logged with the same "SubmitSnapshot" text at `SourceThread.Api`. The cast in `SubmitSnapshot` still happens on the caller's thread, so a wrong argument throws there, exactly as before. The method still returns at once, so playback never waits. The worker's loop cannot leave the flag set on an error, because the post is wrapped in the existing try/catch.

Several comments have to follow. The class summary should say snapshots go back one at a time and in order. `SubmitSnapshot`'s summary should describe queueing, ordering, skipping redundant snapshots and clearing rejects. The new constant, the fields and `IncludesPrevious` each get a short comment. The superseding rule's comment should explain why dropping a waiting snapshot loses no rejects. Callers see no signature change. `Jukebox.SubmitSnapshot(Jukebox.CreateSnapshot(...))` compiles and behaves the same from their side.

A test should pin several things down. With a client whose first POST blocks, snapshots submitted afterwards are posted strictly in submission order. Only one POST is ever in flight at a time. A periodic snapshot waiting behind a slow post is replaced by a later periodic one, but a waiting track-change snapshot is not replaced by a periodic one. No more than ten snapshots wait at once. Rejects are removed only after a non-null response. After the list drains, a new submission starts a fresh worker.

@@ -16,7 +16,8 @@
     /// A zone's jukebox (Discover). While Enabled it asks the Discover service for the zone's new
     /// requests every RequestIntervalInSeconds and raises MusicZoneRequestEvent with them; the
     /// handler queues the accepted ones in Requests and adds the refused ones to Rejects. Snapshots
-    /// of what plays, what is queued, what played and what was refused are posted back.
+    /// of what plays, what is queued, what played and what was refused are posted back, one at a
+    /// time and in the order they were made.
     /// </summary>
     public class ZoneJukebox
     {
@@ -26,6 +27,21 @@
         /// How many of the tracks played before a snapshot sends.
         /// </summary>
         private const int PreviousTracks = 10;
+
+        /// <summary>
+        /// How many snapshots may wait for the Discover service; beyond that the oldest is dropped.
+        /// </summary>
+        private const int MaxPendingSnapshots = 10;
+
+        /// <summary>
+        /// Snapshots not posted yet, oldest first. Locking it also guards _submitting.
+        /// </summary>
+        private readonly List<Snapshot> _pendingSnapshots = new List<Snapshot>();
+
+        /// <summary>
+        /// True while a pool thread is posting the pending snapshots.
+        /// </summary>
+        private bool _submitting;
 
         private readonly int _zoneId;
         private readonly WebApiClient _client;
@@ -119,6 +135,7 @@
 
                 if (!submitPrevious || changeTrack)
                 {
+                    snapshot.IncludesPrevious = true;
                     var count = 0;
                     for (var i = history.Items.Count - 1; i >= 0 && count < PreviousTracks; i--)
                     {
@@ -158,32 +175,32 @@
         }
 
         /// <summary>
-        /// Posts the snapshot to the Discover service on a pool thread, so playback does not wait.
-        /// Once the service has it, the rejects it carried are cleared.
+        /// Queues the snapshot for the Discover service; a pool thread posts the queued snapshots one
+        /// at a time in the order they were made, so playback does not wait and an older snapshot
+        /// never reaches the service after a newer one. A waiting snapshot that this one makes
+        /// redundant is not sent. Once the service has a snapshot, the rejects it carried are cleared.
         /// </summary>
         public void SubmitSnapshot(object snapshot)
         {
             var zoneSnapshot = (Snapshot)snapshot;
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                try
-                {
-                    var json = JsonConvert.SerializeObject(zoneSnapshot, new StringEnumConverter());
-                    if (_client.Request("POST", "discover/" + _zoneId + "/snapshot", json, 0) == null)
-                    {
-                        return;
-                    }
-
-                    lock (Rejects)
-                    {
-                        Rejects.RemoveAll(reject => zoneSnapshot.SentRejects.Contains(reject));
-                    }
-                }
-                catch (Exception exception)
-                {
-                    LogWriter.WriteLine("SubmitSnapshot " + exception.Message, LogMode.Error, SourceThread.Api);
-                }
-            });
+            lock (_pendingSnapshots)
+            {
+                _pendingSnapshots.RemoveAll(pending => IsSupersededBy(pending, zoneSnapshot));
+                _pendingSnapshots.Add(zoneSnapshot);
+                while (_pendingSnapshots.Count > MaxPendingSnapshots)
+                {
+                    _pendingSnapshots.RemoveAt(0);
+                }
+
+                if (_submitting)
+                {
+                    return;
+                }
+
+                _submitting = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(_ => PostPendingSnapshots());
         }
 
         /// <summary>
@@ -252,6 +269,64 @@
             }
         }
 
+        /// <summary>
+        /// A waiting snapshot need not be sent when a newer one follows it, unless it carries the
+        /// tracks played before and the newer one does not. The newer one holds every reject the
+        /// waiting one holds, because rejects stay in Rejects until a snapshot carrying them is posted.
+        /// </summary>
+        private static bool IsSupersededBy(Snapshot pending, Snapshot newer)
+        {
+            return newer.IncludesPrevious || !pending.IncludesPrevious;
+        }
+
+        /// <summary>
+        /// Posts the pending snapshots one after another, oldest first, until none is left.
+        /// </summary>
+        private void PostPendingSnapshots()
+        {
+            while (true)
+            {
+                Snapshot zoneSnapshot;
+                lock (_pendingSnapshots)
+                {
+                    if (_pendingSnapshots.Count == 0)
+                    {
+                        _submitting = false;
+                        return;
+                    }
+
+                    zoneSnapshot = _pendingSnapshots[0];
+                    _pendingSnapshots.RemoveAt(0);
+                }
+
+                PostSnapshot(zoneSnapshot);
+            }
+        }
+
+        /// <summary>
+        /// Posts one snapshot; once the service has it, the rejects it carried are cleared.
+        /// </summary>
+        private void PostSnapshot(Snapshot zoneSnapshot)
+        {
+            try
+            {
+                var json = JsonConvert.SerializeObject(zoneSnapshot, new StringEnumConverter());
+                if (_client.Request("POST", "discover/" + _zoneId + "/snapshot", json, 0) == null)
+                {
+                    return;
+                }
+
+                lock (Rejects)
+                {
+                    Rejects.RemoveAll(reject => zoneSnapshot.SentRejects.Contains(reject));
+                }
+            }
+            catch (Exception exception)
+            {
+                LogWriter.WriteLine("SubmitSnapshot " + exception.Message, LogMode.Error, SourceThread.Api);
+            }
+        }
+
         private static SnapshotTrack ToTrack(PlayItem item, TrackPlaybackStatus status)
         {
             int trackId;
@@ -283,6 +358,12 @@
 
             [JsonIgnore]
             public List<TrackRequest> SentRejects { get; } = new List<TrackRequest>();
+
+            /// <summary>
+            /// Whether Tracks holds the tracks played before (Previous).
+            /// </summary>
+            [JsonIgnore]
+            public bool IncludesPrevious { get; set; }
         }
 
         public class SnapshotTrack
